The code that frames the back of a door leaf says the same things more than once. The end offset for the ledge heights is worked out twice in one expression. A brace takes its gap as six loose floats, while a box takes the same kind of extent as two corners. Brace and box also each write their depth into every point and then build their own lift through the thickness.

Please have each of these stated once, so a later adjustment cannot be made in one spot and missed in another. The geometry, texture mapping and drawing order must stay exactly as they are, and existing callers must keep working unchanged.

The repetition here is small but sits in lines that have to agree with each other. Heights evaluates the minimum of End and a sixth of the height twice, once for the lowest position and once subtracted from the top. Nothing ties the two together except that they read alike. If someone tunes one and not the other, the ledges stop being symmetrical, and so does the ironwork, because KwDoorIron takes its positions from the same method.

Brace has a similar problem in its parameters. It receives a0, a1, h0, h1, d0 and d1 as six adjacent floats, which the compiler cannot tell apart if two are swapped. Those six numbers are really the two opposite corners of the gap, which is how Box already takes its extent. Passing a min and a max corner gives both shapes one convention, and it makes the depth order plain: back is the smaller depth and face the larger.

The third repetition is the construction. Box writes min.z into four points and lifts them by max.z minus min.z; Brace writes d0 into four points and lifts them by d1 minus d0. Both are a flat outline in width and height carried through the thickness. I want that stated once on KwDoorSpace, as a Slab method that takes two-dimensional points and a start and end depth, and let both shapes supply only their outline. It belongs there because it sits directly on Prism.

I consider having Brace call Box, but a brace is a slanted parallelogram and an axis-aligned box cannot express it. Folding the depth handling into Prism itself is also wrong, since its lift is a general vector: the ironwork lifts its knuckles upward rather than through the thickness. A thin layer above Prism leaves that method and its callers alone. Slab is public like its neighbours, as the ironwork also has prisms lifted purely in depth that could use it later, though I leave those as they are.

The detail most easily got wrong is direction. Box starts at its smaller depth and goes to the larger, whereas Brace starts at the face and goes outward to the back, which is a negative lift. If Brace passed its corners in Box's order, the two caps would be emitted the other way round and the side faces would wind differently. So Slab takes start and end rather than sorting them, and Brace deliberately passes max.z first. I put a comment there, because it looks like a slip otherwise.

Take a gap from 0.1 to 0.9 across and 0.3 to 0.9 up, with the face at -0.024 and the back at -0.05. The run is 0.8, the rise 0.6 and the slant length 1.0, so with a true width of 0.1 the horizontal girth is about 0.167. Today the ring is (0.1, 0.3), (0.267, 0.3), (0.9, 0.9), (0.733, 0.9) at depth -0.024, lifted by -0.026. With corners (0.1, 0.3, -0.05) and (0.9, 0.9, -0.024) the same four points come out in the same order, with the same depth and lift. For Heights, a door 0.6 high has a sixth of 0.1; provided End is not smaller, both forms give 0.1, 0.3 and 0.5.

The early exits stay put: a rise under 0.15 or a run under 0.20 still draws nothing, and so does a girth wider than half the run. The subtractions feeding them have the same operands in the same order, so no borderline gap changes sides. Box keeps its signature, so the ironwork's calls to it still compile and get the same solid.

A test should pin down the sequence of polygons sent to the builder, with positions and texture coordinates, for a door tall enough to have braces and for one whose gaps are too short. Comparing order as well as values matters, since a reversed brace would occupy the same space and pass a check on bounds alone. A second check should confirm that the first and last heights add up to the door's height, within float tolerance.

@@ -37,7 +37,10 @@
 
     /// <summary>The three heights the ledges, hinges and bands sit at.</summary>
     public static float[] Heights(float high)
-        => new[] { Mathf.Min(End, high / 6.0f), high / 2.0f, high - Mathf.Min(End, high / 6.0f) };
+    {
+        float end = Mathf.Min(End, high / 6.0f);
+        return new[] { end, high / 2.0f, high - end };
+    }
 
     /// <summary>Each board's centre across the door, for the iron's own stud rows.</summary>
     public static List<float> Middles(float wide)
@@ -97,28 +100,31 @@
         for (int i = 0; i + 1 < at.Length; i++)
         {
             // A brace spans the gap between ledge edges, not their centres.
-            Brace(b, door, inset, skirt, at[i] + girth, at[i + 1] - girth, face, back);
+            Brace(b, door, new Vector3(inset, at[i] + girth, back), new Vector3(skirt, at[i + 1] - girth, face));
         }
     }
 
     /// <summary>A diagonal brace from one ledge to the next, its width held along its run;
-    /// left out where the gap is too short or too narrow for it.</summary>
-    private static void Brace(MeshBuilder b, KwDoorSpace door, float a0, float a1, float h0, float h1, float d0, float d1)
-    {
-        float rise = h1 - h0;
-        float run = a1 - a0;
+    /// left out where the gap is too short or too narrow for it. The gap is given by its two
+    /// opposite corners, as a box is.</summary>
+    private static void Brace(MeshBuilder b, KwDoorSpace door, Vector3 min, Vector3 max)
+    {
+        float rise = max.y - min.y;
+        float run = max.x - min.x;
         if (rise < 0.15f || run < 0.20f) { return; }
         // Horizontal width scaled by length over rise so the brace's true width stays 0.1 along
         // its slant.
         float girth = BraceWide * Mathf.Sqrt(run * run + rise * rise) / rise;
         // A steep, narrow gap would cross the two edges, so the brace is left out.
         if (girth > run / 2.0f) { return; }
-        List<Vector3> point = new List<Vector3>
-        {
-            new Vector3(a0, h0, d0), new Vector3(a0 + girth, h0, d0), new Vector3(a1, h1, d0), new Vector3(a1 - girth, h1, d0),
+        Vector2[] outline =
+        {
+            new Vector2(min.x, min.y), new Vector2(min.x + girth, min.y),
+            new Vector2(max.x, max.y), new Vector2(max.x - girth, max.y),
         };
-        // The brace's grain runs along its slant.
-        door.Prism(b, point, new Vector3(0.0f, 0.0f, d1 - d0), new Vector3(run - girth, rise, 0.0f), new Vector2(0.61f, 0.11f));
+        // The brace's grain runs along its slant. It is drawn from the leaf's face outward, so
+        // the larger depth comes first.
+        door.Slab(b, outline, max.z, min.z, new Vector3(run - girth, rise, 0.0f), new Vector2(0.61f, 0.11f));
     }
 }
 
@@ -157,12 +163,21 @@
     /// <summary>An axis-aligned box.</summary>
     public void Box(MeshBuilder b, Vector3 min, Vector3 max, Vector3 grain, Vector2 shift)
     {
-        List<Vector3> ring = new List<Vector3>
-        {
-            new Vector3(min.x, min.y, min.z), new Vector3(max.x, min.y, min.z),
-            new Vector3(max.x, max.y, min.z), new Vector3(min.x, max.y, min.z),
+        Vector2[] outline =
+        {
+            new Vector2(min.x, min.y), new Vector2(max.x, min.y),
+            new Vector2(max.x, max.y), new Vector2(min.x, max.y),
         };
-        Prism(b, ring, new Vector3(0.0f, 0.0f, max.z - min.z), grain, shift);
+        Slab(b, outline, min.z, max.z, grain, shift);
+    }
+
+    /// <summary>An outline in the door's width and height, carried through its thickness from
+    /// one depth to another; <paramref name="end"/> may be the smaller of the two.</summary>
+    public void Slab(MeshBuilder b, Vector2[] outline, float start, float end, Vector3 grain, Vector2 shift)
+    {
+        List<Vector3> ring = new List<Vector3>();
+        foreach (Vector2 p in outline) { ring.Add(new Vector3(p.x, p.y, start)); }
+        Prism(b, ring, new Vector3(0.0f, 0.0f, end - start), grain, shift);
     }
 
     /// <summary>A ring lifted into a solid: both caps and its sides.</summary>
